A texture fill always paints its image at the image's own pixel size. Today the only things a caller can control are the image, the wrap mode and the opacity. Getting a larger or finer tile means preparing a resized copy of the bitmap by hand and keeping it alive. Texture styles should accept a size factor that enlarges or shrinks the painted texture without touching the image. Like the other settings, it should be optional, cloned, merged, intersected, compared and reset. It should be serialized only when it differs from the natural size, and non-positive or non-finite factors should be rejected.

The style currently carries three pieces of state: the image, the wrap mode with its own "set" flag, and an opacity that counts as set whenever it is not 1.0. When a brush is needed, `ToBrush` builds a `TextureBrush` from `DisplayImage` and applies the wrap mode only if it was set. Nothing in that path influences the size at which the texture lands on the surface. A 4×4 bitmap, such as the one an editor test builds with `new Bitmap(4, 4)`, is tiled as 4×4 cells. The only way to get bigger cells is to hand the style a bigger bitmap.

`TextureBrush` already supports this through its transform, so a scale does not have to touch the pixels. I want a `Scale` property. It is a single float and it defaults to 1.0. At brush creation it is applied with `ScaleTransform(scale, scale)` when it is set. One uniform factor is enough for the common case of making a pattern coarser or finer. Separate horizontal and vertical factors would double the state and the bookkeeping for little gain.

There are two models for "is set" already in the class, and I have to pick one. Wrap mode has an explicit flag, so assigning the current value still counts as setting it. Opacity derives its set-ness from the value, and the comment there admits that an explicit 1.0 is indistinguishable from no value. Scale behaves like opacity: 1.0 is the neutral value, and painting at scale 1.0 is exactly what happens without it. So `ScaleIsSet` returns `scale != 1.0f`, `ShouldSerializeScale` follows it, and `ResetScale` assigns 1.0 through the setter so `Changed` is raised. The cost is the same as for opacity: in a union, a style cannot force another style's scale back to 1.0. I accept that, because it keeps the two numeric properties consistent and needs no extra field.

The setter must refuse nonsense. A zero scale would produce a singular brush transform. A negative one would mirror the texture, which is not what a size factor means. NaN and infinity would poison the transform. I reject anything that is not strictly greater than zero, and anything infinite, with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0.0f)` also catches NaN, because every ordered comparison with NaN is false. That exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top. An equal value returns early without raising `Changed`, the same way the opacity setter behaves.

I considered whether the scale should go through `DisplayImage` and the cached `displayBitmap`, the way opacity does. It should not. Opacity has to rewrite pixel alpha, so it needs the cached copy. Scale only changes where the pixels land. Resampling into the cache would waste memory, lose quality, and force `ImageChanged` to run on every scale change. Keeping it in the brush transform means the cache never depends on scale. The setter therefore only raises `OnChanged(ChangeType.Display)`. I note that next to the new lines in `ToBrush`.

`IsDefault` has to include the new property. A style whose only setting is a scale of 2.0 is not default and must not be treated as empty. This matters beyond display. `Union` returns a clone of the other style when this one is default, so a forgotten check would silently discard a scale. The converter also derives `isComplete` from `IsDefault`, so a scale-only style would otherwise be written out as if it were empty.

`Clone` copies only set values so that the clone's set flags match. It gets the same treatment: if `ScaleIsSet`, the clone receives `scale`. With the value-derived model this is all that is needed.

`Union` is the one place where the properties disagree. Image and wrap mode take this style's set value, or else the other's. Opacity multiplies, and the comment says so and states that every other property lets this style's value win. I considered multiplying scales too, but a union describes which style's settings apply, not a compounding of effects. Two nested styles each asking for 2.0 most likely both mean "twice the natural size", not four times. So scale follows the "this style wins" rule, and the existing comment stays true without edits. Take this style at scale 2.0 and another at 3.0: the union has 2.0. Take a style with an image but default scale, and another at 3.0: the union gets 3.0 from the other. Today that case has no scale at all.

`Intersect` keeps only what both styles share. For opacity it compares the values directly and resets on a mismatch. Scale does the same. Styles at 2.0 and 3.0 intersect to 1.0, that is, unset. Styles both at 2.0 keep 2.0. A non-texture argument already calls `Reset`, and `Reset` now also calls `ResetScale`, so that path clears the scale as well. The comment that only identical values survive remains accurate.

`Equivalent` compares opacity by value after the image and wrap mode checks. Scale is compared the same way. Two styles that differ only in scale paint differently, so they must not be reported as equivalent. Otherwise the editor or the style machinery would probably treat a rescale as a no-op.

The field is declared beside `opacity` with an initializer of 1.0f. I leave the default constructor alone. The field initializer already gives every instance the neutral value, and every other constructor chains through it. Existing callers that pass an image, a wrap mode or an opacity get exactly what they got before, with scale at 1.0 and unset. That means `ToBrush` skips the transform for them and their brushes are unchanged.

The editing control calls `Reset`, `ResetImage` and `ResetWrapMode`, and assigns `Opacity`. None of that touches scale. `Reset` on a fresh style now also calls `ResetScale`, which finds 1.0 already and returns without raising anything. The converter builds its constructor signature from the image, wrap mode and opacity only. A style with a scale is never default, so the description is marked incomplete. The designer then probably emits the remaining `Scale` assignment through `ShouldSerializeScale`, which still has to be checked against the converter. I am deliberately not adding a constructor overload for scale, so the converter's constructor lookup keeps matching exactly the signatures it matches today.

Take the 4×4 bitmap with tiling and scale 2.0 as a concrete case. Today the style cannot express the scale at all, and the brush repeats every 4 units. After the change, `ToBrush` applies a scale of 2.0 to the brush transform and the brush repeats every 8 units. `DisplayImage` still returns the original bitmap, because opacity is 1.0. With opacity 0.5 and scale 0.5, the cached faded copy is built at 4×4 as before. The brush then draws it at 2×2 per tile, and changing the scale later does not discard that cache.

Tests should pin down several things. Assigning 0, a negative number, NaN or infinity throws and leaves the style unchanged. Setting 1.0 keeps `ScaleIsSet` false and `IsDefault` true. A scale-only style is not default and survives `Clone`. `Union` prefers this style's scale and falls back to the other's. `Intersect` of different scales clears the scale, and `Reset` clears it too. `Equivalent` returns false when only the scales differ. The brush from `ToBrush` carries a transform whose elements match the scale. A render-level check could also compare the first repeat position of a magenta texture at scale 2.0 with that of the plain style.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -140,6 +141,41 @@
       wrapModeSet = false;
       // Do not reset wrapMode, as we'll thus preserve the last one set.
     }
+    // Scale property and methods.
+    /// <summary>
+    /// Factor by which the texture is enlarged (above 1.0) or shrunk (below 1.0) when it fills a
+    /// shape. The image itself is not resampled; the factor is applied to the brush transform.
+    /// </summary>
+    public float Scale {
+      get {
+	return scale;
+      }
+      set {
+	// The negated comparison also rejects NaN.
+	if (!(value > 0.0f) || float.IsInfinity(value)) {
+	  throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive, finite number.");
+	}
+	if (scale == value) {
+	  return;
+	}
+	scale = value;
+	OnChanged(ChangeType.Display);
+      }
+    }
+    public bool ScaleIsSet {
+      get {
+	// Like opacity, scale counts as set whenever it differs from 1.0, so explicitly setting 1.0
+	// is indistinguishable from never setting it.
+	return scale != 1.0f;
+      }
+    }
+    private bool ShouldSerializeScale() {
+      return ScaleIsSet;
+    }
+    public void ResetScale() {
+      // Goes through the setter so Changed is raised.
+      Scale = 1.0f;
+    }
 
     // IsDefault property and associated methods.
     public override bool IsDefault {
@@ -147,7 +183,8 @@
 	return
 	  !ImageIsSet &&
 	  !WrapModeIsSet &&
-		!OpacityIsSet;
+	  !OpacityIsSet &&
+	  !ScaleIsSet;
       }
     }
     // PenType property and associated methods.
@@ -207,6 +244,9 @@
       if (OpacityIsSet) {
 	newStyle.Opacity = opacity;
       }
+      if (ScaleIsSet) {
+	newStyle.Scale = scale;
+      }
       return newStyle;
     }    
     // Comparability methods.
@@ -234,6 +274,11 @@
       // Opacities multiply rather than one winning, so 0.5 combined with 0.5 gives 0.25. For every
       // other property this style's own set value wins.
       resultTbs.Opacity = Opacity * tbs.Opacity;
+      if (ScaleIsSet) {
+	resultTbs.Scale = scale;
+      } else if (tbs.ScaleIsSet) {
+	resultTbs.Scale = tbs.Scale;
+      }
       return resultTbs;
     }
     protected internal override void Intersect(SubStyle subStyle) {
@@ -251,12 +296,16 @@
 	if (this.Opacity != tbs.Opacity) {
 	  ResetOpacity();
 	}
+	if (this.Scale != tbs.Scale) {
+	  ResetScale();
+	}
       }
     }
     public override void Reset() {
       ResetImage();
       ResetWrapMode();
       ResetOpacity();
+      ResetScale();
     }
     public override bool Equivalent(BrushStyle brushStyle) {
       TextureBrushStyle tbs = brushStyle as TextureBrushStyle;
@@ -270,6 +319,9 @@
 	return false;
       }
       if (tbs.Opacity != this.Opacity) {
+	return false;
+      }
+      if (tbs.Scale != this.Scale) {
 	return false;
       }
       return true;
@@ -280,6 +332,10 @@
       if (WrapModeIsSet) {
 	textureBrush.WrapMode = wrapMode;
       }
+      // The scale goes into the brush transform, so the cached faded bitmap never depends on it.
+      if (ScaleIsSet) {
+	textureBrush.ScaleTransform(scale, scale);
+      }
       return textureBrush;
     }
 
@@ -287,6 +343,7 @@
     private WrapMode wrapMode = DefaultWrapMode;
     private bool wrapModeSet = false;
     private float opacity = 1.0f;
+    private float scale = 1.0f;
     private Bitmap displayBitmap = null;
   }
 }
